The network process tests mostly act as one player, so a mix-up between players would pass unnoticed. The report list only ever holds one reporter, push tokens are registered for one player, and the album broadcast is checked with a single fan. A failed publish is judged by its dialog alone. I want these tests to show that requests carry the session of the player in use, that reports and tokens land on the right player, that a broadcast reaches every fan, and that a failed registration or publish leaves nothing behind for anyone.

The weakness I see is one of cast size. The server has to keep players apart, yet the checks on reports, push tokens and albums each end up with only one row, one token or one receiving fan to look at. With a single entry there is nothing to confuse it with, so code that credits the wrong player can still satisfy every assertion.

The report test is the clearest case. It finishes by confirming that the list still has a single entry and that no dialog is open. That entry comes from the player who booted. Suppose the server filled in the reporter from the first player it ever saw instead of from the request: the one row would still be right, and the test would stay green.

So I let the reported player report back. With the booted player called me and the second called other, the present list ends as one row, me against other. After the new steps it must be two rows: me against other, then other against me. Under the faulty server I just described, the second row would come out as me against me, and the check on its reporter fails at once.

I check the first row again as well as the second. A count of two alone would not notice a server that overwrites the older entry while adding the new one. Reading rows by position assumes reports are appended in the order they arrive, which is probably so for a plain list and is the natural reading of a report log.

Push tokens have the same gap. The test ends with an empty token being refused and the player's single token still alone. One player's dictionary says nothing about whether the store is per player. If all players shared one dictionary, that final single-key check would hold today. Once the second player registers token-2, a shared dictionary holds both token-1 and token-2, and asking for a single key on either side fails.

Before the second registration I have to dismiss the dialog that the empty token opened. A process probably counts as running until its dialog button is pressed, and starting another registration behind an open failure dialog would test something else. PressDialogButton is the suite's way of doing that, so I use it rather than resetting any state by hand.

I also want a refusal that does not come from the token itself. An empty string can be turned away by a simple argument check, possibly before anything is stored, whereas an expired session with a perfectly good token-3 shows that the server refuses on account of the player. The dialog should begin with Reg Push Fail, the same opening as the empty-token case, and neither player's dictionary may contain token-3. I compare only the start of the text because the error part for an expired session is not something these lines establish.

For albums the broadcast is read by one fan. A notice delivered to just one other player, whichever comes first, passes now. With a second fan logged in, the feed check becomes a loop: each fan is put in use, synced, and must hold exactly one album message with the published id and me as sender. Those are the checks that exist for the first fan today, applied unchanged to both, so nothing is loosened.

The failing publish is the other half. The session is expired inside the callback, after the upsert has gone through, and the test stops at the Publish Album Fail dialog. That means an album exists on the server that nobody should hear of. If the process showed its dialog and still sent the notice, the present lines would accept it. I take the id from the second upsert's reply, dismiss the dialog, wait for any notice to finish, and then require that neither fan's feed contains that id.

I phrase this last check as the absence of one id rather than as a count. A second sync might append, replace or repeat messages, and I do not want the test to fix that behaviour by accident. It also depends on the second upsert getting its own id, so I assert that the two ids differ; if they were equal, the feed would already hold the id for a legitimate reason and the failure would be confusing. One assumption still has to be checked: that ExpireSession touches only the player in use, so that the fans can still sync afterwards.

Underneath all of this lies the session. If a request goes out with the key of the player who was in use before, the reports and tokens above go wrong too, but the symptom appears far from the cause. I therefore add a separate test that builds a base-info request by hand and compares the key in its sent payload with the key of the player in use. It visits other, then me, then other again, so a stale key is caught in both directions, and it first asserts that the two keys differ, since equal keys would make the comparison empty.

In that test each player asks about the opposite one, and the reply must contain exactly that id. This keeps the request meaningful: a reply that always described the asking player would be caught, where asking about oneself would hide it. I compare players by Id when choosing whom to ask for, so the test does not lean on how Client defines equality.

I considered one large scenario with three players running every process in turn. It would cover the same ground, but a failure early on would mask everything after it, and the existing tests are already split by process with their own names. Extending each where its weakness lies keeps the failure next to the feature. I also considered a shared helper for the player loop, but the only repetition is a short foreach, and the bodies differ.

The opening comment of the file needs to follow. It speaks of a second player being logged in and says that each test then forces a failure. The album test now has three players, and the session test compares keys without provoking any failure, so the wording has to allow for both. I also have it say that the checks pin which player a result belongs to, since that is the reason the extra players are there.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's network processes against the server held by the base class. Each test boots a
- * player, often logs in a second one with LogInOther, starts a lookup, report, registration or
+ * player, often logs in others with LogInOther, starts a lookup, report, registration or
  * publish, and waits through Run until the process is done. Results are read back from the
- * processes' caches or from the server's own state. Each test then forces a failure with a stopped
- * server, an expired session or an unknown id, and checks the dialog text or that nothing was
- * stored.
+ * processes' caches or from the server's own state. Most tests then force a failure with a stopped
+ * server, an expired session or an unknown id, and check the dialog text or that nothing was
+ * stored. Where several players act, the checks also pin which of them a session, a report, a
+ * token or an album belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
             server.Stop();
             StarLoginProcess.LogIn();
             Assert.StartsWith("Login Fail", DialogText());
+        }
+
+        [Fact]
+        public void LaterRequests_CarryTheSessionOfThePlayerInUse()
+        {
+            Client me = Boot();
+            Client other = LogInOther("device-2");
+            Assert.NotEqual(me.Security.sessionKey, other.Security.sessionKey);
+
+            // The players take turns, each asking for the opposite one, so a session key left over
+            // from the player before shows up as the wrong one.
+            foreach (Client player in new[] { other, me, other })
+            {
+                Use(player);
+                string askedFor = player.Id == me.Id ? other.Id : me.Id;
+                RestFindUserBaseInfo request = new RestFindUserBaseInfo(new List<string> { askedFor }, null, null);
+                NetworkManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(request));
+                Run(() => request.PayloadReply != null);
+                Assert.Equal(player.Security.sessionKey, request.PayloadSent.payloadSecurity.sessionKey);
+                Assert.Equal(askedFor, Assert.Single(request.PayloadReply.userBaseInfos).zenmetorId);
+            }
         }
 
         [Fact]
@@ -141,6 +163,17 @@
             Run(() => !StarReportProcess.InProgress);
             Assert.Single(reports.Cast<object>());
             Assert.False(StarDialogManager.Instance.isOpened);
+
+            // The reported player reports back: the new entry names them as the reporter, and the
+            // first entry stays as it was.
+            Use(other);
+            StarReportProcess.ReportID(me.Id);
+            Run(() => !StarReportProcess.InProgress);
+            Assert.Equal(2, reports.Count);
+            Assert.Equal(me.Id, Field(reports[0], "Reporter"));
+            Assert.Equal(other.Id, Field(reports[0], "Reported"));
+            Assert.Equal(other.Id, Field(reports[1], "Reporter"));
+            Assert.Equal(me.Id, Field(reports[1], "Reported"));
         }
 
         [Fact]
@@ -158,6 +191,25 @@
             StarRegPushProcess.RegPushNotification("ipad", string.Empty);
             Assert.Equal("Reg Push Fail \n" + Error.ErrorMessage.MINOR_ERROR, DialogText());
             Assert.Single(tokens.Keys.Cast<object>());
+            PressDialogButton();
+
+            // A second player's token is kept under that player only; each has just their own.
+            Client other = LogInOther("device-2");
+            Use(other);
+            StarRegPushProcess.RegPushNotification("ipad", "token-2");
+            Run(() => !StarRegPushProcess.InProgress);
+            IDictionary otherTokens = (IDictionary)Field(ServerUser(other.Id), "PushTokens");
+            Assert.Equal(DeviceType.IPAD, otherTokens["token-2"]);
+            Assert.Single(otherTokens.Keys.Cast<object>());
+            Assert.Equal(DeviceType.IPAD, tokens["token-1"]);
+            Assert.Single(tokens.Keys.Cast<object>());
+
+            // A good token sent with an expired session is refused and stored for nobody.
+            ExpireSession();
+            StarRegPushProcess.RegPushNotification("ipad", "token-3");
+            Assert.StartsWith("Reg Push Fail", DialogText());
+            Assert.False(otherTokens.Contains("token-3"));
+            Assert.False(tokens.Contains("token-3"));
         }
 
         [Fact]
@@ -165,6 +217,7 @@
         {
             Client me = Boot();
             Client fan = LogInOther("device-2");
+            Client secondFan = LogInOther("device-3");
             // Starting the song loop makes Neon Nights the current song, whose album id and keys
             // the publish callback fills in.
             StarPlayerInfo.songLoopStart(new QuestEventData { eventParams = { "Neon Nights" } });
@@ -181,13 +234,16 @@
             Assert.StartsWith("global:", song.m_GlobalKey);
             Assert.StartsWith("bracket:pop:", song.m_BracketKey);
 
-            // Switching to the fan and syncing shows the broadcast in the fan's album feed, sent
+            // Switching to each fan and syncing shows the broadcast in that fan's album feed, sent
             // by me.
-            Use(fan);
-            Sync();
-            AlbumFeedMsg shared = Assert.Single(fan.Info.albumMsgs);
-            Assert.Equal(albumId, shared.albumID);
-            Assert.Equal(me.Id, shared.senderID);
+            foreach (Client player in new[] { fan, secondFan })
+            {
+                Use(player);
+                Sync();
+                AlbumFeedMsg shared = Assert.Single(player.Info.albumMsgs);
+                Assert.Equal(albumId, shared.albumID);
+                Assert.Equal(me.Id, shared.senderID);
+            }
 
             Use(me);
             // The session is expired inside the callback, after the upsert itself has gone
@@ -195,6 +251,19 @@
             upsert = new RestUpsertAlbums(new Album { genre = "pop" }, call => { ExpireSession(); PublishAlbumsProcess.PublishAlbum(call); }, null);
             NetworkManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(upsert));
             Assert.StartsWith("Publish Album Fail", DialogText());
+
+            // The second album exists on the server but was never published, so neither fan hears
+            // of it.
+            string unpublishedId = Assert.Single(upsert.PayloadReply.albums).id;
+            Assert.NotEqual(albumId, unpublishedId);
+            PressDialogButton();
+            Run(() => !StarNoticeProcess.InProgress);
+            foreach (Client player in new[] { fan, secondFan })
+            {
+                Use(player);
+                Sync();
+                Assert.DoesNotContain(player.Info.albumMsgs, msg => msg.albumID == unpublishedId);
+            }
         }
     }
 }
